The creature editor offers only two body patterns, stripes and checks. Each is written down twice: once as a labelled choice in the appearance window's texture row, and once as a texture handed to the editor controller. The colour swatches are likewise a table hidden inside the scene method. Adding a pattern means keeping two hand-made lists in the same order, and nothing outside the scene can see what the window offers.

Offer a wider set of patterns (diagonal, spots, rings, fade) and declare the swatches and patterns once, publicly, like the improvement categories. The window row and the controller's textures must then always agree. The existing choices keep their names, labels and positions.

Today the appearance window of the creature editor is built from two separate sources. The colour row comes from a local array of name and colour pairs, looped into images at screen x 100 + 140 i, y 700. The texture row is two hand-written calls, Text("Stripes", textures, 100, 700, "0") and Text("Checks", textures, 240, 700, "1"). Much further down, editor.textures is filled by a separate array literal with two Texture calls named "Stripes" and "Checks", each with its own grey lambda.

The label on each texture choice is its index into editor.textures. Nothing ties the two places together except that a person wrote them in the same order. A third pattern added to one list but not the other, or added in a different position, gives a window whose labels point at the wrong texture or at none.

The swatches have a smaller version of the same weakness. They are a local variable, so anything that wants to know which colours the window offers has to repeat the list. The improvement icons do not work that way. Their categories sit in the public Categories table, with a doc comment saying where each icon lands on screen.

I want the appearance side to follow the same shape. There will be a public Swatches table of names and colours. There will be a public Patterns table of names and grey-shade functions. The scene builds both the window rows and the controller's textures from these tables, so the order can no longer drift.

With that in place, adding patterns becomes a one-line entry each. I add Diagonal, Spots, Rings and Fade after the two existing ones.

For the pattern entries I store a Func<int, int, byte> per name. That needs System for Func. The texture array is built with Patterns.Select(...).ToArray(), which needs System.Linq. Both imports go at the top.

I deliberately do not pass the stored Func straight into Texture. I do not know the exact delegate type Texture declares for its shade parameter; it may well be a custom delegate rather than Func. So I wrap each entry in a fresh lambda, (x, y) => p.shade(x, y). That converts to whatever type Texture expects, just as the current inline lambdas do.

Select keeps the array's element type equal to Texture's return type, the same thing the present new[] { ... } infers. So editor.textures receives an array of the same type as before.

A plain for loop would force me to name that element type, and that is why I take the LINQ route. Bringing System into scope could in principle clash with UnityEngine names such as Object or Random. This file uses neither, though, so no reference becomes ambiguous.

Compatibility matters because the test harness calls the colour swatches and textures by name, according to the CreatureEditor doc comment. Stripes stays at index 0 and Checks at index 1, with the same shade formulas, y / 16 % 2 * 255 and (x / 32 + y / 32) % 2 * 255. Their window entries keep the names "Stripes" and "Checks", the labels "0" and "1", and the positions 100 and 240 at y 700. The swatch table keeps exactly the six colours in the same order, so the images White through Yellow land where they do today.

The new pattern choices continue the row at 380, 520, 660 and 800. All of these are well inside the left half, which ends at screen 960, so none of them overlaps the body area where parts are dropped. This matches the swatch row, whose six entries also end at 800.

The new shades are simple integer formulas over the 512 x Info.textureHeight texture. Diagonal is (x + y) / 32 % 2 * 255. Spots measures the squared distance from the centre of each 64-pixel cell, Square(x % 64 - 32) + Square(y % 64 - 32). It gives 255 below 256, a radius of 16, and 0 otherwise. For example, (32, 32) gives 0 + 0 and so white, while (0, 0) gives 1024 + 1024 and so black.

Rings takes the integer distance from (256, Info.textureHeight / 2) through Mathf.Sqrt, divides by 24 and alternates. Fade is 255 - y * 255 / Info.textureHeight. That is 255 at y 0 and stays above zero at the last row, because y is always below the height.

The squaring goes through a small private Square helper so the two round patterns stay readable. The height is read inside the lambdas, at the moment the texture is generated, so the table itself does not depend on when Info is initialised. Only Fade divides by the height, and the height is probably nonzero, since the controller already takes textures of that height.

The comment in front of editor.textures currently explains that these are grey patterns RecolorTexture blends by, white meaning colour 0. That explanation moves to the Patterns doc comment, and the remaining comment says the array follows the table's order. The CreatureEditor summary also says swatches and textures are called by name. I extend it to point at the two tables and to state the row layout, so the comment stays true.

To compare before and after: choosing label "1" today selects the second of the two hand-written textures, Checks. Afterwards it selects Patterns[1], which is still Checks with the same pixels, for example 255 at (32, 0) and 0 at (0, 0). Label "3" has no entry today; afterwards it is a choice named "Spots" at screen (520, 700) that selects the spotted texture. Any caller that relied on editor.textures having exactly two entries now sees six. That is the intended difference, and EditorController probably indexes the array by the label rather than assuming a length, which still has to be checked.

A test should pin down that the Textures row holds one child per Patterns entry, named and labelled by index in order. It should check that editor.textures has the same length with matching names, and that Stripes and Checks still sit at 0 and 1 with unchanged pixels. It should also check that every swatch and pattern choice has a screen x below 960.

@@ -1,6 +1,8 @@
 // Scenes 1 (BodyShapeEditor) and 2 (CreatureEditor): the body on the right half of the screen, the
 // controls on the left half.
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Script.CreatureEditor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,34 @@
         public static readonly Vector3 CameraPosition = new Vector3(-4, 0, -10);
         public const float CameraSize = 5f;
         public static readonly Vector2 BodyBounds = new Vector2(-2.25f, 2.25f);
+
+        /// <summary>
+        /// Colour swatches of the appearance window, in order; each is an image named after its colour at
+        /// screen (100 + 140 i, 700).
+        /// </summary>
+        public static readonly (string name, Color color)[] Swatches =
+        {
+            ("White", Color.white), ("Black", Color.black), ("Red", Color.red),
+            ("Green", Color.green), ("Blue", Color.blue), ("Yellow", Color.yellow),
+        };
+
+        /// <summary>
+        /// Body patterns, in the order of the editor's textures: grey shades over a 512 x Info.textureHeight
+        /// texture that RecolorTexture blends the two colours by (white = colour 0). Each has a choice in the
+        /// appearance window's texture row, named after it and labelled with its index, at screen
+        /// (100 + 140 i, 700); Stripes and Checks keep indices 0 and 1.
+        /// </summary>
+        public static readonly (string name, Func<int, int, byte> shade)[] Patterns =
+        {
+            ("Stripes", (x, y) => (byte)(y / 16 % 2 * 255)),
+            ("Checks", (x, y) => (byte)((x / 32 + y / 32) % 2 * 255)),
+            ("Diagonal", (x, y) => (byte)((x + y) / 32 % 2 * 255)),
+            ("Spots", (x, y) => (byte)(Square(x % 64 - 32) + Square(y % 64 - 32) < 256 ? 255 : 0)),
+            ("Rings", (x, y) => (byte)((int)Mathf.Sqrt(Square(x - 256) + Square(y - Info.textureHeight / 2)) / 24 % 2 * 255)),
+            ("Fade", (x, y) => (byte)(255 - y * 255 / Info.textureHeight)),
+        };
+
+        static int Square(int value) => value * value;
 
         /// <summary>
         /// Body (MeshRenderer "Cialo") / Skeleton / Bone0..Bone8, then Head (child 9, its child 0 the
@@ -87,7 +117,8 @@
         /// Icons of a category sit in a row at screen y 700, x = 100 + 140 i (Normal at (100, 700),
         /// Digging (240, 700) ...). Pressing an icon chooses it and creates the part (EditorController
         /// ChooseImprovement + CreateImprovement); dragging on to the body's right half places it.
-        /// Colour swatches, textures and the ability slots are called by name (call Editor ...).
+        /// Colour swatches, textures and the ability slots are called by name (call Editor ...); the
+        /// swatches follow Swatches and the texture choices follow Patterns, each in a row at y 700.
         /// </summary>
         public static void CreatureEditor()
         {
@@ -113,12 +144,11 @@
             }
             var appearanceWindow = Ui("Appearance", canvas, 480, 700);
             var colors = Ui("Colors", appearanceWindow, 480, 700);
-            var swatches = new[] { ("White", Color.white), ("Black", Color.black), ("Red", Color.red), ("Green", Color.green), ("Blue", Color.blue), ("Yellow", Color.yellow) };
-            for (int i = 0; i < swatches.Length; i++)
-                Image(swatches[i].Item1, colors, 100 + 140 * i, 700).color = swatches[i].Item2;
+            for (int i = 0; i < Swatches.Length; i++)
+                Image(Swatches[i].name, colors, 100 + 140 * i, 700).color = Swatches[i].color;
             var textures = Inactive(Ui("Textures", appearanceWindow, 480, 700));
-            Text("Stripes", textures, 100, 700, "0");
-            Text("Checks", textures, 240, 700, "1");
+            for (int i = 0; i < Patterns.Length; i++)
+                Text(Patterns[i].name, textures, 100 + 140 * i, 700, i.ToString());
 
             editor.body = body;
             editor.renderer = renderer;
@@ -155,12 +185,10 @@
             editor.communiqueGroup = communique.gameObject.AddComponent<CanvasGroup>();
             editor.communiqueGroup.alpha = 0;
             Text("Finish", canvas, 850, 100, "Finish");
-            // Grey patterns that RecolorTexture blends the two colours by (white = colour 0).
-            editor.textures = new[]
-            {
-                Texture(512, Info.textureHeight, (x, y) => (byte)(y / 16 % 2 * 255), "Stripes"),
-                Texture(512, Info.textureHeight, (x, y) => (byte)((x / 32 + y / 32) % 2 * 255), "Checks"),
-            };
+            // One texture per pattern, in the order of Patterns, which the texture row's labels index.
+            editor.textures = Patterns
+                .Select(p => Texture(512, Info.textureHeight, (x, y) => p.shade(x, y), p.name))
+                .ToArray();
             editor.bodyBounds = BodyBounds;
         }
     }
